Changing a trustee's lockdown properties can have no effect, or lose properties, when that trustee already has a stored line. The lookups ignore letter case in the SID and let the last line for a trustee win. The update matches case-sensitively and stops at the first line. With two lines for one SID it rewrites the one nobody reads, and with a differently cased SID it starts a fresh line without the properties already set. An update should change the same line the lookups use, keep properties it was not asked to touch, and leave ordinary single-line updates as they are.

The cause is that reading and writing use two different rules for which line belongs to a trustee. The lookups collect the lockdown lines into a dictionary built with `StringComparer.InvariantCultureIgnoreCase`, and the comment above the first one spells out the consequence: SIDs differing only in case share one entry and the later line wins. `SetLockdownProps` compares `keySid == trusteeSid`, which is ordinal, and it returns from inside the loop on the first match. Nothing ties the two rules together, so they can disagree whenever a trustee has more than one line, or a line in a spelling other than the one passed in.

Take the duplicate case first. Suppose the settings hold two lines in this order: one under key k1 with `S-1-1-0=A`, and one under key k2 with `S-1-1-0=A,B`. The effective value is A,B, because the later line wins. A call that removes A and adds nothing matches k1 first, computes an empty property list, writes `S-1-1-0=` under k1 and returns. The line under k2 still says A,B, so the next lookup still reports A as locked. The call appears to succeed and nothing changes.

With the new lines the loop runs to the end and remembers the most recent match, so it finishes holding k2 and A,B. Taking A out leaves B, and `S-1-1-0=B` goes back under k2. The next lookup reads B, which is what the caller asked for. The line under k1 keeps its A, but that value is already overridden today and stays overridden.

The casing case goes wrong differently. Suppose the only line is `s-1-5-32-545=A,C` and the call passes `S-1-5-32-545`, adding B and removing A. The ordinal comparison finds no match, so the method falls through and writes `S-1-5-32-545=B` under `[Lockdown]S-1-5-32-545`. Unless that key already names the old line, the trustee now has two lines. If the new one is enumerated last, the effective value is B and C is silently gone. If it is enumerated first, the old A,C still wins and the update does nothing. Neither result is what was asked for.

After the change the same call recognises the lower-case line, starts from A,C, drops A and appends B, and writes `s-1-5-32-545=C,B` under the existing key. C survives, A is gone, B is there, and the trustee still has a single line. I keep the SID as it is spelled in the stored line, because that is what the present code does when it writes `keySid` back, and the lookups do not care about the casing.

The fix has two halves, and both are needed. Ignoring case alone would still stop at the first of two lines, and taking the last match alone would still miss a differently cased one. So the loop no longer returns early. It records the settings key, the stored SID and the property list each time a line matches, and the merge and write happen once after the loop. The stored SID doubles as the sign that something was found, since a piece of a split string is never null.

I also want the rule to live in one place. The two dictionaries and the writer each need the same notion of SID equality, and the present bug is what happens when each states its own. A private static comparer on the class, used by both dictionary constructors and by the match in `SetLockdownProps`, makes it hard for them to drift apart again. It holds the same `InvariantCultureIgnoreCase` comparer the dictionaries use now, so neither lookup returns anything different.

One alternative is to make the lookups match the writer: ordinal comparison and first line wins. That would change which properties apply for settings that are already stored, which is far more disruptive than correcting the update. The case-insensitive, last-wins rule is written down beside the lookup as intended behaviour, so the writer is the side that should move.

Another alternative is to rewrite every matching line, or to clear the earlier ones so that duplicates disappear. I prefer not to. The lookups ignore the earlier lines, so touching them has no effect on the result, and a call that used to make one write would start making several. Cleaning up redundant lines is a separate decision. The new comment by the write says that they are left alone, so nobody reads it as an oversight.

The way the new property list is worked out does not need to change. Everything named in either argument is filtered out of the existing list, and then the added properties are appended, which avoids duplicates. An existing A,B with B added and A removed still gives B. A property that appears in both arguments still ends up present, because the append comes last. Only the starting value and the destination key are chosen differently, so those statements move out of the loop with their logic intact.

For ordinary use the result is identical. One call in the program passes the literal `S-1-1-0`, and with one stored line in that spelling the same key is chosen, the same value is computed and the same text is written. When no line matches in any casing, the method still falls through to adding `[Lockdown]` plus the SID as the caller spelled it. Lines that do not split into exactly two parts around the equals sign still never match.

There is one small shift in timing: the write now happens after the enumeration of the lockdown attributes has finished, where today it happens in the middle and is followed at once by a return. That is safe, and slightly more comfortable if the enumeration is a live view of the settings. The loop also visits every lockdown line instead of stopping early, but there is probably only a handful of them, and the lookups already walk them all.

The comments need some care. The remark that the match is case-sensitive and gives a differently cased SID a new line becomes false, as does the one saying only the first matching line is updated, so both go. `SetLockdownProps` gains a summary that states the rule it now follows. In `GetEveryoneLockedDownProps` the comment about the Everyone line can say that the last such line counts, since that is the very detail the writer got wrong.

Tests should pin the agreement between writing and reading, not only the stored text. One case stores two lines for the same SID, removes a property through `SetLockdownProps` and checks that `GetEveryoneLockedDownProps` no longer returns it and that the first line is untouched. A second stores a lower-case SID, updates with the upper-case one and checks that unrelated properties survive and no additional line appears. Two more guard the unchanged paths: a single exactly matching line, and a trustee with no line at all. How easily `WAUserSettings` can be set up for this still has to be checked.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Lockdown
     {
+        /// <summary>
+        /// Decides when two SIDs name the same trustee.  The lookups and SetLockdownProps must share
+        /// it, otherwise an update can land on a line that the lookups do not use.
+        /// </summary>
+        private static readonly StringComparer TrusteeComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Get set of LockDownProps that apply to the current session, considering the user's full list
         /// of trustees (enabled groups + user SID).  This method always returns empty if the current
@@ -28,7 +34,7 @@
             }
             // Keys compare case-insensitively, so SIDs differing only in case share one entry and
             // the later line wins.
-            var settingsDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var settingsDictionary = new Dictionary<string, string>(TrusteeComparer);
             foreach (var cfgLine in settings.GetEveryoneAttributes("Lockdown"))
             {
                 // parse out setting key/value pairs in this cfg line
@@ -68,7 +74,7 @@
         public static IEnumerable<LockdownProp> GetEveryoneLockedDownProps(WAUserSettings settings)
         {
             // Get "everyone" LockDownProps only
-            var settingsDictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var settingsDictionary = new Dictionary<string, string>(TrusteeComparer);
             foreach (var cfgLine in settings.GetEveryoneAttributes("Lockdown"))
             {
                 // parse out setting key/value pairs in this cfg line
@@ -82,15 +88,23 @@
                 }
             }
             string value;
-            // Only the line keyed by the Everyone SID counts; user and group lines are ignored
-            // here.
+            // Only the last line keyed by the Everyone SID counts; user and group lines are
+            // ignored here.
             if (!settingsDictionary.TryGetValue(new SecurityIdentifier(WellKnownSidType.WorldSid, null).ToString(), out value)) value = "";
             return SplitAndParse(value);
         }
 
+        /// <summary>
+        /// Adds and removes LockDownProps for one trustee.  The line that gets updated is the one the
+        /// lookups use: SIDs compare case-insensitively, and the last line for a trustee wins.
+        /// Props named in neither list are kept; a prop named in both ends up set.
+        /// </summary>
         public void SetLockdownProps(string trusteeSid, WAUserSettings settings, IEnumerable<LockdownProp> toAdd, IEnumerable<LockdownProp> toRemove)
         {
             // find existing settings value for this trustee
+            string existingKey = null;
+            string existingSid = null;
+            string value = null;
             foreach (var cfgLine in settings.GetEveryoneAttributes("Lockdown"))
             {
                 // parse out setting key/value pairs in this cfg line
@@ -98,34 +112,37 @@
                 if (keyValue.Count == 2)
                 {
                     // LockdownUid is key, (comma separated) list of LockDownProps is value
-                    string keySid = keyValue[0];
-                    string value = keyValue[1];
-                    // Unlike the lookups above, this match is ordinal and case-sensitive, so a
-                    // differently cased SID gets a new line.
-                    if (keySid == trusteeSid)
+                    if (TrusteeComparer.Equals(keyValue[0], trusteeSid))
                     {
-                        // combine the add and remove arrays; existing LockdownProp that are specified in "toRemove" should be removed
-                        LockdownProp[] combinedProps = toAdd.Concat(toRemove).ToArray();
-                        // remove existing LockdownProp that are specified in "combinedProps"
-                        value = string.Join(",", SplitAndParse(value).Where(p => !combinedProps.Contains(p)));
-
-                        // add new LockdownProp that are specified in toAdd
-                        var addProps = string.Join(",", toAdd);
-                        // Removing props from toAdd first and appending them again avoids
-                        // duplicates, e.g. existing "A,B" with toAdd "B" and toRemove "A" gives
-                        // "B".
-                        if (addProps.Length > 0)
-                        {
-                            if (value.Length > 0) value += ",";
-                            value += addProps;
-                        }
-
-                        // Rewrites under the existing key and returns, so only the first matching
-                        // line is updated.
-                        settings.SetEveryoneAttribute(cfgLine.Key, keySid + "=" + value);
-                        return;
+                        // No early exit: a later line for the same trustee overrides this one in
+                        // the lookups above, so the last match is the one to update.
+                        existingKey = cfgLine.Key;
+                        existingSid = keyValue[0];
+                        value = keyValue[1];
                     }
                 }
+            }
+            if (existingSid != null)
+            {
+                // combine the add and remove arrays; existing LockdownProp that are specified in "toRemove" should be removed
+                LockdownProp[] combinedProps = toAdd.Concat(toRemove).ToArray();
+                // remove existing LockdownProp that are specified in "combinedProps"
+                value = string.Join(",", SplitAndParse(value).Where(p => !combinedProps.Contains(p)));
+
+                // add new LockdownProp that are specified in toAdd
+                var addProps = string.Join(",", toAdd);
+                // Removing props from toAdd first and appending them again avoids duplicates,
+                // e.g. existing "A,B" with toAdd "B" and toRemove "A" gives "B".
+                if (addProps.Length > 0)
+                {
+                    if (value.Length > 0) value += ",";
+                    value += addProps;
+                }
+
+                // Rewrites under the existing key and keeps the stored spelling of the SID.
+                // Earlier lines for this trustee are left alone, since the lookups ignore them.
+                settings.SetEveryoneAttribute(existingKey, existingSid + "=" + value);
+                return;
             }
             // no existing line for this trustee, add a new one
             settings.SetEveryoneAttribute("[Lockdown]" + trusteeSid, trusteeSid + "=" + string.Join(",", toAdd));
